The help command always prints the whole command list, even when something is typed after it. "help cl" gives the same long output as "help", so finding one command means reading everything. Typing text after help should narrow the list: an exact command name or alias shows only that command, and any other text shows the commands whose name, alias or description contains it, whatever the letter case. If nothing fits, the log should say so. Plain "help" must keep listing every command in the same order, and help's own description should mention the optional text.

ShowAllCommand takes the token array like any other command, but its body never reads it. The loop walks _commands, skips entries marked isAlias, builds one string per command and logs it. Whatever follows the command word is silently dropped, so a person who already half knows what they want gets the same wall of lines as someone who knows nothing. The data needed to do better is already in the loop: each entry carries its name, alias and description.

Two kinds of request seem worth serving. One is "what does this key do", where the user has a name or alias and wants a single line. The other is "which command deals with this", where the user only has a word that probably appears in a description. Exact lookup alone would fail the second group, and plain text search alone would serve the first badly, because an alias as short as "cl" is a fragment of other words too. So an exact key wins, and only text that is not a key falls back to searching.

Taking "help cl" as an example, the tokens are "help" and "cl". Under the present lines the second token is ignored and every primary entry is logged. With the new behaviour "cl" is found in _commands as the alias entry of close, so only the entry with that same name passes, and the output is the single line "close -alias = cl -des = Close console". The alias entry itself is still skipped by the loop; it only serves to find the name. That makes the remark on _commands about help skipping aliases incomplete, so it needs a few more words.

With "help close console" the tokens after the command word are "close" and "console". Today that again prints everything. I join the remaining tokens with a space, giving "close console", which is not a key, so the search runs and close is listed because its description contains "Close console" when case is ignored. Joining rather than reading only the second token matters because descriptions are phrases, and dropping the later words would quietly widen the result.

The search puts name, alias and description into one string separated by line breaks and looks for the text with an ordinal, case-insensitive comparison. The separator keeps a match from running across the end of one field into the next. A missing alias or description contributes nothing to the concatenation, so neither needs its own check. The exact step stays case-sensitive, as dictionary lookup is, so "help CL" goes to the search instead: close still appears, possibly along with other commands that contain those letters. I accept that, since it shows more rather than nothing.

Plain help has to stay as it is. With one token the text is empty and every primary entry passes, in the dictionary's order. A trailing space may leave an empty second token, depending on how the console splits its input, so I trim the joined text and treat the result as no text. The method is public and currently tolerates a null array because it never looks at it, so I keep that working too. The console itself reaches commands through DoCommand with an array of words, and that call needs no change.

An empty result needs a line of its own, otherwise a mistyped word would look as if the console had done nothing. I log a message containing the searched text rather than throwing, because finding nothing is a normal answer to a question. It cannot appear for plain help, where help's own entry always passes. The formatting code stays where it is, so each listed line is built exactly as before; the only line whose wording differs is help's own, because its description now mentions the optional text.

A test should pin down four things: "help" alone lists each command once, "help cl" and "help close" both give just the close line, a phrase in different casing finds its command by description, and a word that fits nothing produces only the no-match message. An empty second token giving the full list is worth a case as well.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Holds every dispatchable key: each command name plus each distinct alias. Alias entries
-		/// are marked isAlias so help can skip them.
+		/// are marked isAlias so help can skip them while listing; an alias typed after help is still
+		/// looked up here.
 		/// </summary>
 		private Dictionary<string, DetailCommand> _commands;
 		/// <summary>
@@ -175,6 +176,29 @@
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Decides whether help lists a command. Empty text accepts every command, and text that is
+		/// an exact key accepts only the command behind that key. Any other text is searched for in
+		/// the name, alias and description, ignoring case.
+		/// </summary>
+		private bool IsHelpMatch(CommandConsole attr, String text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			
+			DetailCommand detail;
+			if (_commands.TryGetValue(text, out detail))
+			{
+				return detail.attr.name == attr.name;
+			}
+			
+			// The line breaks keep a match from spanning two fields.
+			String fields = attr.name + "\n" + attr.alias + "\n" + attr.description;
+			return fields.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		
 		#region Commands
@@ -227,14 +251,22 @@
 		/// <summary>
 		/// Lists only primary-name entries, in dictionary order, so each command appears once. For
 		/// close this logs "close -alias = cl -des = Close console"; the entry for help itself also
-		/// carries " -quick".
-		/// </summary>
-		[CommandConsole("help", alias = "h", isQuick = true, description = "Show all console command")]
+		/// carries " -quick". Words after the command are joined with spaces and narrow the list, so
+		/// "help cl" logs only the line for close.
+		/// </summary>
+		[CommandConsole("help", alias = "h", isQuick = true, description = "Show all console command -param[0] = name, alias or text to find (optional)")]
 		public void ShowAllCommand(String[] param)
 		{
+			String text    = String.Empty;
+			bool   isFound = false;
+			if (param != null && param.Length > 1)
+			{
+				text = String.Join(" ", param, 1, param.Length - 1).Trim();
+			}
+			
 			foreach (var cc in _commands)
 			{
-				if (!cc.Value.isAlias)
+				if (!cc.Value.isAlias && IsHelpMatch(cc.Value.attr, text))
 				{
 					String str = cc.Value.attr.name;
 					if (!String.IsNullOrEmpty(cc.Value.attr.alias))
@@ -259,7 +291,13 @@
 						str += " -isSaveKey";
 					}
 					DebugConsole.LogConsole(str);
+					isFound = true;
 				}
+			}
+			
+			if (!isFound)
+			{
+				DebugConsole.LogConsole("[Console] No command matches: " + text);
 			}
 		}
 
